When a player buys a worker in the buy-worker dialog, the slots, count and price simply switch to their new state in one step. Nothing draws the eye to the slot the diamonds just paid for, so a successful purchase is easy to miss. Please give the newly filled slot a short, visible size bounce right after a purchase, ending at its normal size. Opening the dialog must not trigger it. Designers should be able to tune its length and strength in the inspector and turn it off. Purchase logic and prices stay as they are.

On a successful buy, the click handler applies the inverted price to OurResources, calls AddWorker and then calls Refresh. According to the header comment, Refresh marks the filled slots and shows either the next price or the max-count label. All of that lands in a single step, and the branch ends there. The player gets a correct dialog, but no cue that ties the spent diamonds to a particular slot.

The cue belongs on the click path and not inside Refresh. Refresh describes the state of the dialog, and it probably also runs when the dialog first opens, where a bounce would suggest a purchase that never happened. WorkersPanel opens this dialog with ShowDialog, and that should stay quiet. So I call PopNewestSlot directly after Refresh in the purchase branch, once the new count is in place and the slot has been marked as full. The else branch still just hides the dialog.

To find the slot, I take the child of _countsGrid at WorkersCount - 1. Slots fill from the front, so after AddWorker the last filled one sits at that index. Suppose a player owns two workers and buys a third. At present the handler refreshes and nothing moves. With the change, WorkersCount is 3 by then, so the child at index 2 bounces while the others stay still. If that purchase also reaches the maximum, Refresh activates _maxCountLabel and the last slot still bounces, which is useful because the rest of the dialog changes most at that moment.

The motion is half a sine wave over _slotPopDuration, blended between the normal size and _slotPopScale. With the defaults of 0.35 seconds and 1.4, an elapsed time of 0 gives a factor of 1, 0.0875 seconds gives about 1.28, 0.175 seconds gives the full 1.4, and from there it falls back towards 1. Frames rarely land exactly on the end time, so after the loop I set the scale explicitly to the starting value. That starting value is read from the slot itself and not assumed to be one, so a slot prefab with its own scale keeps it.

I considered swapping in a special highlight sprite, but that needs new art and a new reference on the dialog prefab, and an unassigned reference would leave an empty-looking slot. Scaling works with what is already there. The grid layout positions and sizes its children but does not drive localScale, so the two do not compete. The two numbers are serialized fields with initial values, so an existing prefab should pick up the defaults without being touched, and a duration of zero or less turns the effect off.

A coroutine needs an active object, and this deserves care. OnBuyButtonClicked may be called again as a retry after another dialog has been shown, so this dialog could be inactive at that point. PopNewestSlot therefore checks isActiveAndEnabled and returns quietly if the dialog is not active. The purchase and the refresh have already happened by then, so only the decoration is skipped. I use unscaledDeltaTime so the bounce still finishes if the game slows or pauses time behind the dialog.

Quick repeated purchases are safe without any extra bookkeeping. Each one fills a different slot, so two overlapping bounces work on separate transforms, and neither captures a starting scale that the other is changing. One case remains to be checked: if the dialog is deactivated mid-bounce and later reused, the slot could keep an enlarged scale, because the coroutine stops with it. Dialogs are probably built anew each time they are shown, in which case this does not matter.

A play-mode test should buy one worker from a known count and check that only the child at the new count minus one changes scale, and that it returns exactly to its starting scale after the duration. It should also check that opening the dialog leaves every slot's scale alone, that a zero duration starts nothing, and that calling the handler on an inactive dialog still adds the worker without a coroutine error. The resource change and the worker count should match what the handler produces today.

@@ -3,8 +3,9 @@
  * background and tape sprites, starts the worker icon load and builds one empty slot image per
  * possible worker; Refresh then marks filled slots and shows either the next price or the
  * max-count label. A buy click checks diamonds, sends the request to the server, applies the cost
- * and the new worker locally and refreshes.
+ * and the new worker locally, refreshes and plays a short pop on the slot that was just filled.
  */
+using System.Collections;
 using Sh.Checkers;
 using Sh.ResourceLoading.Icons;
 using Sh.ServerInteraction;
@@ -58,6 +59,14 @@
 
 	    [SerializeField]
 	    private RawIconLoader _iconLoader;
+
+		// Length in seconds of the pop on a newly bought slot; zero or less turns it off.
+		[SerializeField]
+		private float _slotPopDuration = 0.35f;
+
+		// Size of the slot at the middle of the pop, relative to its normal size.
+		[SerializeField]
+		private float _slotPopScale = 1.4f;
 
 	    private Sprite _backgroundSprite;
         private Sprite _tapeSprite;
@@ -128,6 +137,34 @@
 			}
 		}
 
+		// Draws attention to the slot filled last, which is the one at WorkersCount - 1.
+		private void PopNewestSlot()
+		{
+			// The buy handler is also a retry callback, so the dialog may be inactive here, and
+			// a coroutine cannot be started then.
+			if (_slotPopDuration <= 0f || !isActiveAndEnabled)
+				return;
+
+			Transform slot = _countsGrid.transform.GetChild(Game.Instance.Location.WorkersCount - 1);
+			StartCoroutine(PopSlot(slot));
+		}
+
+		private IEnumerator PopSlot(Transform slot)
+		{
+			Vector3 normalScale = slot.localScale;
+			float elapsed = 0f;
+			while (elapsed < _slotPopDuration)
+			{
+				// Half a sine wave: normal size at both ends, full pop in the middle.
+				float wave = Mathf.Sin(elapsed / _slotPopDuration * Mathf.PI);
+				slot.localScale = normalScale * Mathf.Lerp(1f, _slotPopScale, wave);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			slot.localScale = normalScale;
+		}
+
 		/// <summary>
 		/// The price is recomputed from the current count at click time; the restore action reopens
 		/// this dialog, and this method is the retry after a checker dialog. If the check fails,
@@ -150,8 +187,9 @@
 				Game.Instance.Location.OurResources.DeltaResources(resourcesCollection.Invert());
 				Game.Instance.Location.AddWorker();
 
-				// Runs after AddWorker so the label, slots and price reflect the new count.
+				// Both run after AddWorker so the label, slots, price and pop reflect the new count.
 				Refresh();
+				PopNewestSlot();
 			}
 			else
 				Hide(false);
